The header of the scene component tests promises that the original scene objects stay as they are, but no test checks it. Each test copies a live scene component, changes the copy, and then looks only at the copy. If the copy shared its mesh or collider with the original, or reacted through it, nothing would fail. The anchor test checks only one settling and does not show that the anchor keeps its padding over time. The stand remover cases also leave out trigger modes on a solid collider and the Player tag under a collision mode. These gaps should be covered.

Every test here starts a session, finds one component already in the game scene with Object.FindObjectOfType, and makes a copy with Object.Instantiate. It changes private serialized fields through Scenes.Set, runs Session.Frames(0.1f), and asserts on the copy. The header comment says the original scene objects stay as they are. That is a claim about the program's behaviour, and none of the assertions back it. The tests hold the original only as a temporary argument to Instantiate, or as background in the gradient test, which is never looked at again after the copy is made.

The gradient background case is where this matters most. The test reads background.GetComponent<MeshFilter>().mesh before it copies, and in Unity that read gives the original its own mesh instance. Instantiate then copies the MeshFilter. If GradientBackground rebuilt the mesh it was handed instead of a fresh one, the copy's horizontal rebuild would also overwrite the scene's vertical mesh. The test would still pass, because it only reads horizontal. So after the copy's checks I read the original's mesh again. I repeat the four vertical expectations already in the test: vertices[3] is (1, 0, 0), the triangles are 0, 2, 1, 2, 3, 1, 2, 4, 3, 4, 5, 3, colors[2] is mid grey and colors[5] is black. If the original is untouched, these still hold after the frames. If the mesh is shared, vertices[3] would read (-0.5, 1, 0) and the triangles would read 0, 2, 1, 2, 3, 1, 1, 3, 4, 3, 5, 4, so the failure would be obvious.

For the screen anchor I keep a reference to the original and its position before copying. After the copy has settled I compare the original's x and y to what they were. I use the same three-decimal precision the test already uses for the copy, not an exact Vector3 comparison, so a tiny float difference from recomputing the anchor every frame cannot cause a false failure. I still need to confirm that Session().Play() leaves the scene's anchor already settled. The rest of the file behaves as if it does, because it searches for components straight after Play.

The anchor test name says the anchor keeps its padding, but one settling only shows that it reaches the padded spot once. A component that anchored only in Start would pass that check. So after the first checks I push the copy back to (0.5, 0.5, 0), run another 0.1 seconds, and expect the same x and y again. Take TOP as an example. Under the current lines the test stops once the copy reads (0.5, 3). Under the new lines the copy is moved back to (0.5, 0.5), runs again, and must read (0.5, 3) a second time. For LEFT it must return to (-0.8125, 0.5). I could have moved it to some other point instead, but then the expected values would differ from the InlineData for the axis the edge does not control. Reusing the starting point keeps the existing parameters valid as they are.

The stand remover test changes more than serialized fields. It sets isTrigger on the copy's BoxCollider2D directly. If that collider were shared, the scene's remover would quietly switch between trigger and solid. So I record the original's isTrigger and position before the copy is made. At the end I assert that the original still exists, has not moved, and still has its collider kind. For the existence check I use original != null, relying on Unity's overloaded equality, which treats a destroyed object as null. This matches the file's own GameObject.Find("box") == null idiom.

The remover's doc comment describes the rules as trigger modes on a trigger collider, collision modes on a solid one, a collision mode on a trigger collider never destroying, and Player being spared. Only half of the mismatch case has a row. I add TRIGGER_ENTER and TRIGGER_EXIT on a solid collider, both expected to leave the box alone inside and after. Two solid colliders raise collision messages, not trigger messages, so a trigger mode has nothing to react to. I also add the Player tag under COLLISION_ENTER on a solid collider. Today the only Player row uses TRIGGER_ENTER, so an exclusion checked only in the trigger callback would slip through. All three new rows expect false, false. Under the current cases a remover that ignored the tag on collisions, or that destroyed on any contact, could pass everything except the rows it happens to be tested with.

These new rows change what the doc comment has to say. It currently says only that a collision mode on a trigger collider never destroys and that a Player tag is spared. I reword it so that a trigger mode on a solid collider is covered too, and so that Player is spared in either kind of mode. The header comment also gains a sentence saying each test checks that the original it copied is left alone. That turns the existing promise into something the tests actually enforce, and nothing in the old wording becomes false.

There are a few edge cases. The box in the remover test is placed 10 units aside at height 50. The scene's remover is probably nowhere near there, so the original should not touch the box at all. If it did, the box could vanish for the wrong reason, so the placement matters. In the gradient test, reading .mesh on the original a second time returns the instance it already has, not a new copy, so the check really sees whatever the copy's rebuild might have changed.

No expected value in the existing rows changes, and no assertion is dropped or loosened. The tests only gain checks and cases. Scenes.Set, Session.Frames and the Unity calls are used in the same way the file already uses them, so no import is needed.

@@ -2,7 +2,7 @@
  * Copies components found in the game scene with Object.Instantiate and changes their private
  * serialized fields through Scenes.Set. Session.Frames then runs 0.1 seconds so they react, and
  * the test checks the copy's mesh, position or destruction. The original scene objects stay as
- * they are.
+ * they are, and each test checks that the original it copied is left untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +37,13 @@
         Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 1, 3, 4, 3, 5, 4 }, horizontal.triangles);
         Assert.Equal(Color.white, horizontal.colors[2]);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), horizontal.colors[1]);
+
+        // The scene's own background keeps its vertical mesh; only the copy was rebuilt.
+        var original = background.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(new Vector3(1, 0, 0), original.vertices[3]);
+        Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 2, 4, 3, 4, 5, 3 }, original.triangles);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), original.colors[2]);
+        Assert.Equal(Color.black, original.colors[5]);
     }
 
     [Theory]
@@ -47,7 +54,9 @@
     public void ScreenAnchorKeepsItsPaddingFromItsEdge(ScreenAnchor.EAnchorPosition edge, float x, float y)
     {
         using var session = new Session().Play();
-        var anchor = Object.Instantiate(Object.FindObjectOfType<ScreenAnchor>());
+        var original = Object.FindObjectOfType<ScreenAnchor>();
+        var originalPosition = original.transform.position;
+        var anchor = Object.Instantiate(original);
         // Starting from (0.5, 0.5), each edge moves only its own axis. TOP and BOTTOM change y,
         // LEFT and RIGHT change x, and the other coordinate stays 0.5.
         anchor.transform.position = new Vector3(0.5f, 0.5f, 0);
@@ -55,12 +64,23 @@
         Session.Frames(0.1f);
         Assert.Equal(x, anchor.transform.position.x, 3);
         Assert.Equal(y, anchor.transform.position.y, 3);
+
+        // Keeping the padding goes on frame after frame: pushed back to the middle, the copy
+        // returns to the same spot.
+        anchor.transform.position = new Vector3(0.5f, 0.5f, 0);
+        Session.Frames(0.1f);
+        Assert.Equal(x, anchor.transform.position.x, 3);
+        Assert.Equal(y, anchor.transform.position.y, 3);
+
+        // The scene's anchor keeps its own edge and stays where it was.
+        Assert.Equal(originalPosition.x, original.transform.position.x, 3);
+        Assert.Equal(originalPosition.y, original.transform.position.y, 3);
     }
 
     /// <summary>
     /// Trigger modes use a trigger collider, and collision modes a solid one. A collision mode on a
-    /// trigger collider never destroys. A Player tag is spared. ENTER destroys on entering, EXIT
-    /// only after leaving.
+    /// trigger collider, or a trigger mode on a solid one, never destroys. A Player tag is spared in
+    /// either kind of mode. ENTER destroys on entering, EXIT only after leaving.
     /// </summary>
     [Theory]
     [InlineData(DestroyOnCollision2D.ECollitionType.TRIGGER_ENTER, true, "Untagged", true, true)]
@@ -68,12 +88,18 @@
     [InlineData(DestroyOnCollision2D.ECollitionType.COLLISION_ENTER, false, "Untagged", true, true)]
     [InlineData(DestroyOnCollision2D.ECollitionType.COLLISION_EXIT, false, "Untagged", false, true)]
     [InlineData(DestroyOnCollision2D.ECollitionType.COLLISION_ENTER, true, "Untagged", false, false)]
+    [InlineData(DestroyOnCollision2D.ECollitionType.TRIGGER_ENTER, false, "Untagged", false, false)]
+    [InlineData(DestroyOnCollision2D.ECollitionType.TRIGGER_EXIT, false, "Untagged", false, false)]
     [InlineData(DestroyOnCollision2D.ECollitionType.TRIGGER_ENTER, true, "Player", false, false)]
+    [InlineData(DestroyOnCollision2D.ECollitionType.COLLISION_ENTER, false, "Player", false, false)]
     public void StandRemoverDestroysOnlyOnItsEventAndSparesExcludedTags(
         DestroyOnCollision2D.ECollitionType mode, bool trigger, string tag, bool goneInside, bool goneAfter)
     {
         using var session = new Session().Play();
-        var remover = Object.Instantiate(Object.FindObjectOfType<DestroyOnCollision2D>());
+        var original = Object.FindObjectOfType<DestroyOnCollision2D>();
+        var originalPosition = original.transform.position;
+        var originalTrigger = original.GetComponent<BoxCollider2D>().isTrigger;
+        var remover = Object.Instantiate(original);
         // Placed high at y 50, with the box starting 10 units aside, so the only contact is the
         // one the test makes.
         remover.transform.position = new Vector3(0, 50, 0);
@@ -92,5 +118,11 @@
         box.transform.position = new Vector3(10, 50, 0);
         Session.Frames(0.1f);
         Assert.Equal(goneAfter, GameObject.Find("box") == null);
+
+        // The scene's remover is neither moved, switched to another collider kind nor destroyed by
+        // what its copy went through.
+        Assert.True(original != null);
+        Assert.Equal(originalPosition, original.transform.position);
+        Assert.Equal(originalTrigger, original.GetComponent<BoxCollider2D>().isTrigger);
     }
 }
